The product list for a work shift leaves out products that should be on it. Any product in a top-level group (one with no parent) disappears, and so does any product that has no group at all. Only products in group 11, or in groups directly under '11', are meant to be excluded. Everything else that was sold in the shift and has a current PC1 price should be listed. Today, ordinary products in top-level groups are missing from the shift's product list. The exclusion of group 11 and its child groups must stay exactly as it is.

GetOtherProducts builds the shift's product list in one query. It joins T2011 rows to MD.P, then LEFT JOINs MD.PGrp1 on p.Grp1, and finally filters with the condition (Pgrp1.I <> 11 and Pgrp1.Parent <> '11'). The comment above the query says the products meant to be dropped by group are those in group 11 or in groups whose Parent is '11'. Choosing a LEFT JOIN for the group table also shows that products without a matching group were meant to survive the join.

The WHERE clause does not keep that promise, because of how SQL handles NULL. For a top-level group, Parent is NULL. Then Parent <> '11' is neither true nor false but unknown. An AND of true and unknown is unknown, and WHERE keeps only rows that are true, so the row is dropped. For a product whose Grp1 is NULL, or whose Grp1 points to no existing group, the LEFT JOIN gives NULL for every PGrp1 column. Pgrp1.I <> 11 is then unknown too, and that row is also dropped. In effect the LEFT JOIN behaves like an inner join, and every root-level group is excluded by accident.

Take a product in group 5 whose Parent is NULL. Today Pgrp1.I <> 11 is true and Pgrp1.Parent <> '11' is unknown, so the product is filtered out, even though it has a price and appears in the shift. Now take a product in group 12 whose Parent is '11'. Today Parent <> '11' is false, so it is excluded, and that is correct. The fix has to keep the second result and change the first.

I plan to state the NULL cases explicitly in the filter. A row passes if PGrp1.I IS NULL, which means no group matched. It also passes if the group is not 11 and its Parent is either NULL or not '11'. For the group-5 product, Parent IS NULL is true, so the product is kept. For the group-12 product, PGrp1.I IS NULL is false, 12 <> 11 is true, and Parent IS NULL OR Parent <> '11' is false, so the whole condition is false and the product stays excluded. A product in group 11 itself fails PGrp1.I <> 11 and stays excluded as before. A product with a NULL Grp1 now passes the first branch and is listed.

I considered wrapping Parent in ISNULL or COALESCE with a fallback value. That makes the outcome depend on a made-up replacement value, and it is less clear to whoever reads the query next. The explicit IS NULL tests say exactly which rows are kept and run on any SQL dialect. I also considered moving the group condition into the ON clause of the LEFT JOIN. That would turn excluded groups into NULL-group rows, and with the new rule those rows would then be kept, so group 11 products would come back. The exclusion therefore has to stay in WHERE.

There is one edge case where I have to make a choice. A product whose Grp1 points to a group id that no longer exists in MD.PGrp1 also ends up with PGrp1.I NULL. I cannot tell from the data whether that missing group was under 11, so I treat it like an ungrouped product and keep it. That matches the intent of the LEFT JOIN, which is to not lose products for lack of a group row. Everything else is unchanged: the price subquery, its inner join that drops unpriced products, the WS1, EStatus, PStatus and Wshift conditions, the GROUP BY, and the ordering by pos.C then p.c. Only rows that were wrongly filtered out are added, and they are sorted in with the rest.

The comment before the query currently implies that only groups 11 and their children are excluded. That was never true, and after the fix it will be true. I will add a sentence explaining why the NULL tests exist, so nobody later "simplifies" the filter back to plain <> comparisons. I will also add a short sentence to the file header saying which groups are left out, because that is what callers of this repository care about.

The method's signature, return type and parameters do not change. Callers still get a List<Product> built from the same columns. The only difference they may notice is that the list can now contain products from top-level groups and ungrouped products that were missing before.

A test against a small fixture should pin this down. It needs one work shift with WS1 rows for five products, all with PC1 prices dated on or before today: one in a top-level group with NULL Parent, one with NULL Grp1, one in group 11, one in a child group whose Parent is '11', and one in an ordinary child group whose Parent is some other group. The expected result is that the first, second and fifth products are returned and the third and fourth are not. A second check should confirm that the order still follows pos.C and then p.c.

@@ -1,6 +1,7 @@
 /*
  * Lists the products recorded for a work shift at this POS, each with its current selling price,
- * using one query on the Zaltalio database.
+ * using one query on the Zaltalio database. Products in group 11 and its direct subgroups are left
+ * out; products in any other group, including top-level groups, or in no group are listed.
  */
 using Dapper;
 using EvvaVio.Context;
@@ -29,9 +30,11 @@
                 // A T2011 row links to a product through either i16 or waterId. The price subquery
                 // is the same latest-PC1 lookup that PriceRepository uses for single products, and
                 // its inner join drops any product without such a price. Products in group 11, or
-                // in groups whose Parent is '11', are excluded. GROUP BY collapses repeated shift
-                // rows into one row per POS and product, and the list is sorted by POS code, then
-                // product code.
+                // in groups whose Parent is '11', are excluded. A product without a group, or in a
+                // top-level group whose Parent is NULL, is kept: those NULLs are tested explicitly
+                // because a plain <> against NULL is never true and would silently drop the row.
+                // GROUP BY collapses repeated shift rows into one row per POS and product, and the
+                // list is sorted by POS code, then product code.
                 var products = await connection.QueryAsync<Product>(@"
                 SELECT p.I ProductId, 
                        p.c ProductCode,
@@ -63,7 +66,8 @@
                       And D <= @currentDate)price 
                     on price.WATERID = p.I
                 WHERE t1.T = 'WS1' and pos.EStatus = 1 and p.c is not null and p.PStatus = 1 and t1.Wshift = @workShift
-                AND (Pgrp1.I <> 11 and Pgrp1.Parent <> '11')
+                AND (Pgrp1.I IS NULL
+                     OR (Pgrp1.I <> 11 and (Pgrp1.Parent IS NULL OR Pgrp1.Parent <> '11')))
                 GROUP BY pos.C, p.c, p.n, price.DONGIA, p.ConvFactor, p.I
                 ORDER BY pos.C, p.c ASC",
                     new { currentDate = JALBEZA.localsetting.SQLgetDate(), posId = Container.GetConfiguration<string>("POS_ID"), workShift = workShiftId});
